The module-level name check only says that a name is taken, not whether a module constant or a form variable took it. Compilers that report a clash need that distinction to give a precise message. Existing yes/no answers must stay the same.

The module-level check folds two sources into one boolean: the compiled module's constants, and the form variables when a form exists. The expression knows which side matched, but that is lost as soon as the two are joined with a logical or. ModuleConstantCompiler calls IdentifierDefinedInCurrentLevel before it adds a constant, so on a clash it learns only that the identifier is in use. Naming the culprit would mean repeating both lookups, including the guard for modules without a form.

I want the context to answer the fuller question itself, with a small enum: None, Constant or FormVariable. A pair of separate boolean methods would also work, but callers would then have to combine them and choose a precedence on their own. One result keeps that choice in one place. The boolean check then becomes a comparison of that result with None, so the two answers cannot drift apart and nothing changes for present callers. The context should not word the message; that belongs to whichever compiler reports the error.

Take a module with a constant MaxRows and a form variable Total. The present expression gives true for both names and false for Other. With the change the boolean gives the same three answers, while GetIdentifierKind gives Constant, FormVariable and None. If the module has no form, Total yields false today and None afterwards, because the null test still comes before the form variables are touched.

A name could in principle sit in both collections. Constants are looked up first today, so I keep that order and report Constant, with a comment that says so. Tests should pin down each of the three kinds, the module without a form, the precedence when both match, and that the boolean agrees with the kind in every case. Making the compilers' messages use the new answer is a separate step; until then their output stays as it is.

@@ -12,6 +12,14 @@
 
 namespace Velvizo.Execution.Compiling.Main
 {
+    // What a name is already defined as at module level.
+    public enum ModuleIdentifierKind
+    {
+        None,
+        Constant,
+        FormVariable
+    }
+
     public sealed class ModuleCompileContext : ICompileContext
     {
         public Module Module { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -56,7 +64,18 @@
         {
             // A name is taken at module level if it is a module constant or, when the module has a
             // form, a form variable.
-            return Compiling.Constants.ContainsName(name) || (Compiling.Form != null && Compiling.Form.FormVariables.Contains(name));
+            return GetIdentifierKind(name) != ModuleIdentifierKind.None;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ModuleIdentifierKind GetIdentifierKind(string name)
+        {
+            // Constants are checked first: a name found in both places is reported as a constant.
+            if (Compiling.Constants.ContainsName(name))
+            {
+                return ModuleIdentifierKind.Constant;
+            }
+            bool isFormVariable = Compiling.Form != null && Compiling.Form.FormVariables.Contains(name);
+            return isFormVariable ? ModuleIdentifierKind.FormVariable : ModuleIdentifierKind.None;
         }
         public CompiledFormSection CompileForm
         {
